Ammo decay in `WeaponInstance` depends on frame rate. However far `Elapsed` runs past `DecayInterval`, one `Update` applies a single `DecayStep` and discards the extra time. On slow or uneven frames, Ammo therefore falls more slowly than the weapon's rules say.

Please make it possible to opt in, per weapon instance, to decay that follows elapsed time: a long frame applies every step that is due, and leftover time counts towards the next one. Time spent with the auto-fire binding held must not build up into a burst of steps on release. Weapons that do not opt in must behave exactly as today.

The decay block in `Update` runs when the auto-fire binding is inactive or `Rows` is zero. Once `Elapsed` reaches `Data.Rules.DecayInterval`, it subtracts one `DecayStep` from Ammo, bounded below by `AimedMinimum` when aiming or `DefaultValue` otherwise, and then executes `Elapsed -= Elapsed`. That last statement throws away whatever time went past the interval. The comment above it says so openly, so this is known behaviour, but it ties the decay rate to the frame length.

Take an interval of 100 ms, a step of 3, a default of 5, no zoom and Ammo at 20. A single 250 ms frame starting from `Elapsed` 0 gives Ammo 17 and `Elapsed` 0 today, although two full intervals have passed. Steady frames drift as well: with 40 ms frames the threshold is only met at 120 ms, so 600 ms yields five steps instead of six. The controller copies `Ammo` of the current weapon into a spread value, so the difference probably reaches the player as accuracy that recovers more slowly on a slow machine.

I want this to be a choice and not a new default, because switching every weapon over would quietly change how existing weapons feel. An internal bool field that starts as false fits the class, whose runtime state already consists of internal fields that other code sets directly. A constructor argument would have to be threaded through the weapon-kind, grenade and skin constructors for the same effect. With a field, existing construction calls such as the one for `WeaponKind.Fists` stay as they are.

The step count and the time accounting belong together, so I put both into one small private method that returns how many steps are due and takes their time out of `Elapsed`. Without the option it sets `Elapsed` to zero and returns 1, which is today's result. With the option it divides `Elapsed` by the interval, truncates, and subtracts only the time that was used. The 250 ms frame then gives two steps, Ammo 14 and `Elapsed` 50, and a following 50 ms frame brings Ammo to 11. Multiplying `DecayStep` by the count before the existing `Math.Max` keeps both lower bounds intact, so no number of steps can take Ammo past them.

The less obvious case is the held binding. `Elapsed` keeps growing in every `Update`, even while decay is blocked. Today that is harmless, because release costs one step however long the hold was. If time carried over without a limit, a 1000 ms hold in which nothing resets `Elapsed` would turn into ten steps at once on release. So, with the option on and decay blocked, I cap `Elapsed` at the interval. A 20 ms frame after release then sees 120, applies one step and keeps 20. Release still causes an immediate step, as it does now, and nothing piles up.

A zero `DecayInterval` needs care, since the threshold test passes on every update and the division would be by zero. The method therefore treats any interval that is not positive like the plain case: one step and a reset. The separate clamp to the maximum for a zero interval is not touched by this.

All steps due in one update use the zoom state read in that update. Splitting a frame by when the zoom changed would need information that `Update` does not have, and the current single step works the same way. To apply the cap and the decay from one decision, I read the binding once into a local, so it is still queried only once per update.

Tests should pin down that an instance without the option gives Ammo 17 and `Elapsed` 0 for the 250 ms frame, and that one with it gives 14 and 50. They should also cover six steps over 600 ms of 40 ms frames, the single step after a long hold, both lower bounds when many steps are due, and a zero interval with the option on.

@@ -2,7 +2,8 @@
  * Runtime state of one weapon for its owner, built from an ItemDefinition picked by weapon kind,
  * grenade kind or skin id. Initialize resets the counters from the definition. Update advances
  * three millisecond timers and moves Ammo between rule bounds, depending on zoom and the auto-fire
- * binding. Two static helpers test weapon kinds against fixed lists.
+ * binding. An opt-in flag makes the decay follow elapsed time instead of the frame rate. Two
+ * static helpers test weapon kinds against fixed lists.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,12 @@
     internal int Burst;
     internal float ReloadTime;
     internal PlayerCharacter   Owner;
+
+    /// <summary>
+    /// When true, a long frame applies every decay step that is due, and leftover time counts
+    /// towards the next step. When false, each update applies at most one step.
+    /// </summary>
+    internal bool CarryDecayOvershoot;
 
     internal WeaponInstance(WeaponKind kind, PlayerCharacter owner)
     {
@@ -65,23 +72,29 @@
         ReloadTime += (float)reloadStep.TotalMilliseconds;
         // The decay logic runs when the auto-fire binding is inactive, or always when Rows is
         // zero.
-        if (!InputBindings.IsBinding13Active(Data.Model.AutoFire) || Rows == 0)
+        bool canDecay = !InputBindings.IsBinding13Active(Data.Model.AutoFire) || Rows == 0;
+        // Time spent with decay blocked must not pile up into many steps on release, so at most
+        // one interval is kept.
+        if (CarryDecayOvershoot && !canDecay)
+        {
+            Elapsed = Math.Min(Elapsed, Data.Rules.DecayInterval);
+        }
+        if (canDecay)
         {
             // Every DecayInterval ms, Ammo drops by DecayStep, but not below AimedMinimum when
             // aiming or DefaultValue otherwise. For example, from 10 with step 3 and default 5, it
             // goes to 7, then to 5.
             if (Elapsed >= Data.Rules.DecayInterval)
             {
+                int decay = TakeDecaySteps() * Data.Rules.DecayStep;
                 if (Data.Rules.SupportsAim && Owner.GetWeapons().IsZoomed)
                 {
-                    Ammo = Math.Max(Ammo - Data.Rules.DecayStep, Data.Rules.AimedMinimum);
+                    Ammo = Math.Max(Ammo - decay, Data.Rules.AimedMinimum);
                 }
                 else
                 {
-                    Ammo = Math.Max(Ammo - Data.Rules.DecayStep, Data.Rules.DefaultValue);
+                    Ammo = Math.Max(Ammo - decay, Data.Rules.DefaultValue);
                 }
-                // Resets to zero, so any overshoot past the interval is dropped.
-                Elapsed -= Elapsed;
             }
             // A zero interval instead clamps Ammo down to the aimed or normal maximum, depending
             // on zoom.
@@ -101,6 +114,24 @@
         {
             Ammo = Data.Rules.AimedMaximum;
         }
+    }
+
+    /// <summary>
+    /// Returns how many decay steps are due and takes their time out of Elapsed. Call it only
+    /// once Elapsed has reached DecayInterval.
+    /// </summary>
+    private int TakeDecaySteps()
+    {
+        float interval = Data.Rules.DecayInterval;
+        if (!CarryDecayOvershoot || interval <= 0f)
+        {
+            // Resets to zero, so any overshoot past the interval is dropped.
+            Elapsed = 0f;
+            return 1;
+        }
+        int steps = (int)(Elapsed / interval);
+        Elapsed -= steps * interval;
+        return steps;
     }
 
     /// <summary>
